The torpedo display can end up contradicting its own count. When the count drops and comes back before the emptying animation has moved a slot, that slot still reads as full, so the update leaves it alone. The older animation then empties it, and the slot sits pale yellow with no fill. The same happens the other way round, and an instant update does not prevent it. The latest count should always decide where each icon and loader bar ends up. The fill rule is also written out four times; it should live in one place so the slots cannot drift apart.

Each slot goes through the same steps today. Its colour is set, then its fillAmount is compared with the value it should have, and only if the two differ is the running tween killed and the slot either set outright or given a new tween. The sequence appears four times: full and empty for torpedosDisplay, and full and empty for torpedosLoaderDisplay.

The flaw is in the order of those steps. The comparison looks at the fill the slot shows now, not at the fill it is heading for. A tween created by DOFillAmount does not move the image when it is created; it moves it on a later DOTween update. Between those two moments the slot still shows its old value while a tween toward the opposite value is already waiting. An update that arrives in that gap sees a matching fillAmount, skips the whole block and never reaches DOKill.

Take three full icons and two animated updates in one frame, first with a count of 2 and then with 3. The first call turns the icon at index 2 white and starts a tween toward 0, with fillAmount still at 1. The second call turns it pale yellow, finds fillAmount != 1 to be false and does nothing more. The tween then runs to 0, leaving a yellow icon with no fill although the count is 3. With the new order, the second call kills the pending tween first, then finds the fill already at 1 and starts nothing, so the icon stays full. The mirror case, an empty slot going up and back down, leaves a white slot filled today and an empty one afterwards.

The direct path has the same hole. If the second call in that example passes direct as true, the present code still skips the slot, because the check on direct sits inside the fillAmount comparison. That is the more surprising variant, since a caller asking for an instant result expects nothing to move afterwards. In the new code the kill comes before either path, so a direct update leaves no earlier fill tween behind on any slot.

The smallest fix would be to move DOKill above the comparison in all four branches. That would work, but the order is exactly what went wrong, and four copies of it would each have to be kept right by hand. The copies differ only in the image and in whether the target is 1 or 0, so I prefer one private method, SetSlotFill, that takes the image, the target and the direct flag. The loops keep choosing colour and target, which leaves the decision about which slot is available where it is.

I also considered remembering the last count and returning early when it repeats. That does not address this problem, because the two counts in the example differ, and it adds state that could disagree with the images. Storing a target per slot would be closer, but it needs extra arrays kept in step with the two public ones. Killing whatever is pending and then looking at the current fill needs no memory at all.

Ordinary animation should behave as it does now. A slot at 0.4 that has to fill is killed where it stands and tweened to 1 at fillSpeed, which at 0.5 per second takes 1.2 seconds for the remaining 0.6, both before and after. A repeated count while a slot is still moving also continues to replace its tween from the current fill. I keep the comparison on the animated path so that a settled slot does not get a pointless tween. On the direct path it is not needed, since assigning the value the image already has changes nothing.

One consequence deserves a check. DOKill stops every tween that targets the image, and it will now run for settled slots too. If something else in the program tweens the same images, for instance a colour pulse, an update could cut that short where it previously survived. I think that is unlikely, because these loops overwrite the colour on each update anyway, but it should be confirmed. The comment about stopping a tween moves into the new method and has to explain why the kill comes first.

A test should send 3, 2 and 3 to three full slots without letting DOTween advance in between, then let it run for more than two seconds and expect all three at 1. It should repeat this with direct set on the last call, and with an empty slot going up and back down. Each case should cover both arrays, and a plain change from 3 to 2 should still animate the last slot down to 0.

@@ -20,35 +20,31 @@
 	    /// </summary>
 	    private float fillSpeed = 0.5f;
 	    
+	    /// <summary>
+	    /// Brings one slot to the given fill, instantly when direct is set or through a tween otherwise.
+	    /// </summary>
+	    private void SetSlotFill (Image slot, float targetFill, bool direct) {
+	        // Stops a running tween without completing it, even when the slot already shows the
+	        // target: a tween that has just been started has not moved the fill yet, and would
+	        // carry it away from the target later.
+	        slot.DOKill(false);
+	        if (direct) {
+	            slot.fillAmount = targetFill;
+	        }
+	        else if (slot.fillAmount != targetFill) {
+	            slot.DOFillAmount(targetFill, fillSpeed).SetSpeedBased();
+	        }
+	    }
+	    
 	    public void OnTorpedoUpdate (int _totalTorpedosAvailable, bool direct = false) {
 	        for (int i = 0; i < torpedosDisplay.Length; i++) {
 	            if (i < _totalTorpedosAvailable) {
 	                torpedosDisplay[i].color = new Color32(236, 232, 162, 255);
-	                // Slots already at their target are skipped, so repeating the same count
-	                // restarts no tween.
-	                if (torpedosDisplay[i].fillAmount != 1) {
-	                    // Stops a running tween without completing it, so an older tween toward
-	                    // the other value cannot override this one.
-	                    torpedosDisplay[i].DOKill(false);
-	                    if (direct) {
-	                        torpedosDisplay[i].fillAmount = 1;
-	                    }
-	                    else {
-	                        torpedosDisplay[i].DOFillAmount(1, fillSpeed).SetSpeedBased();
-	                    }
-	                }
+	                SetSlotFill(torpedosDisplay[i], 1, direct);
 	            }
 	            else {
 	                torpedosDisplay[i].color = Color.white;
-	                if (torpedosDisplay[i].fillAmount != 0) {
-	                    torpedosDisplay[i].DOKill(false);
-	                    if (direct) {
-	                        torpedosDisplay[i].fillAmount = 0;
-	                    }
-	                    else {
-	                        torpedosDisplay[i].DOFillAmount(0, fillSpeed).SetSpeedBased();
-	                    }
-	                }
+	                SetSlotFill(torpedosDisplay[i], 0, direct);
 	            }
 	        }
 	
@@ -57,27 +53,11 @@
 	        for (int i = 0; i < torpedosLoaderDisplay.Length; i++) {
 	            if (i < _totalTorpedosAvailable) {
 	                torpedosLoaderDisplay[i].color = new Color32(236, 232, 162, 255);
-	                if (torpedosLoaderDisplay[i].fillAmount != 1) {
-	                    torpedosLoaderDisplay[i].DOKill(false);
-	                    if (direct) {
-	                        torpedosLoaderDisplay[i].fillAmount = 1;
-	                    }
-	                    else {
-	                        torpedosLoaderDisplay[i].DOFillAmount(1, fillSpeed).SetSpeedBased();
-	                    }
-	                }
+	                SetSlotFill(torpedosLoaderDisplay[i], 1, direct);
 	            }
 	            else {
 	                torpedosLoaderDisplay[i].color = Color.white;
-	                if (torpedosLoaderDisplay[i].fillAmount != 0) {
-	                    torpedosLoaderDisplay[i].DOKill(false);
-	                    if (direct) {
-	                        torpedosLoaderDisplay[i].fillAmount = 0;
-	                    }
-	                    else {
-	                        torpedosLoaderDisplay[i].DOFillAmount(0, fillSpeed).SetSpeedBased();
-	                    }
-	                }
+	                SetSlotFill(torpedosLoaderDisplay[i], 0, direct);
 	            }
 	        }
 	    }
